A CFe cancellation should come back with the same date and time it was stored with, whatever the regional settings of the machine. Today both directions follow the current culture. Under Thai settings the year is written as 2567 instead of 2024, and a stored text of 05.03.2024 is read as 3 May under US English settings. These are fiscal records, so a shifted date is a wrong record.

Keep the stored form exactly as Brazilian machines write it now, and keep reading values held in other forms that are accepted today.

The moment of a cancellation is one DateTime in the entity but two values in the table, `data` and `hora`. The insert turns DataHora into those values with `ToString("dd.MM.yyyy")` and `ToString("HH:mm:ss")`, and the mapping rebuilds it with `DateTime.Parse`. None of these calls receives a culture, so all of them use the one of the running thread. The text form is meant to be fixed, and the comment above the insert even gives an example of it, but nothing in the calls makes it fixed.

On the write side there are two leaks. The year in `dd.MM.yyyy` comes from the calendar of the culture, and in a custom format the colon is not a literal but a placeholder for the culture's time separator. With DataHora at 5 March 2024 14:30, a pt-BR thread produces `05.03.2024` and `14:30:00`. A th-TH thread uses the Buddhist calendar and produces `05.03.2567`. A fi-FI thread has a dot as its time separator and produces `14.30.00`. Once the invariant culture is passed, all three give the pt-BR result.

On the read side the weak spot is a value that arrives as text. The comment in the insert speaks of two text columns, and if that is literally so, `dr["data"].ToString()` is `05.03.2024` and the inner `DateTime.Parse` has to guess the order of day and month. Under pt-BR it gets 5 March. Under en-US it gets 3 May, silently. For 25 March the text is `25.03.2024`, and en-US refuses it with a FormatException because there is no month 25. The failure therefore depends on the day of the month, which makes it hard to spot.

If the columns are real date and time columns instead, the provider probably hands back a DateTime and a TimeSpan. Then the present line turns typed values into text, parses them, formats them again, joins the strings and parses a third time. That mostly survives because each conversion undoes the one before, but it is a long detour through text for something that is already a value. I cannot settle the column types from this code, so the reading has to be right for both.

The smallest fix would be to add `CultureInfo.InvariantCulture` to every call where it stands. On the write side that is right. On the read side it would be wrong: the invariant culture reads `05.03.2024` month first, just as en-US does, and a typed DateTime printed in pt-BR would then be parsed by another rule than the one that printed it. Reading needs the exact format that the insert uses, not merely a neutral culture.

So I rewrite the conversion as a pair. Two constants, `FormatoData` and `FormatoHora`, hold the stored form, and both writing and reading refer to them. `FormatarData` and `FormatarHora` produce the text for the insert. `LerData` and `LerHora` take the raw column value, use it directly when it is already a DateTime or a TimeSpan, and go to `LerTexto` only for anything else. The mapping then adds a time of day to a date and never builds a string in between.

`LerTexto` tries the exact stored format first, under the invariant culture, and allows surrounding white space because a fixed-width column could pad its text and `DateTime.Parse` tolerates that today. If the text has another shape, it falls back to the plain `DateTime.Parse` used now. A text such as `2024-03-05` still reads as before, and so does a `14.30.00` left behind by a machine with a dot separator, to whatever extent the current culture understands it. An alternative is to reject everything outside the stored format, but that would turn rows that load today into exceptions, which nobody wants from this.

A null column keeps its present outcome as well. DBNull prints as an empty string, the exact format does not match it, and the fallback `DateTime.Parse` throws the same FormatException as now. I do not want to invent a default date for a fiscal record with a hole in it, so a loud failure is still the better answer.

One detail is easy to lose in the rewrite. The present line formats the time with `HH:mm:ss` before the final parse, so any fraction of a second in the column disappears. A TimeSpan of 14:30:00.5 used directly would bring that half second into DataHora, and an equality comparison somewhere could start to fail. `LerHora` therefore rebuilds the TimeSpan from hours, minutes and seconds only, and the result is 14:30:00 as it is today. In the same way `LerData` takes only the date part, so a time carried by the `data` value cannot be added on top of `hora`.

There is one limit for existing data. A text row already written with the year 2567 matches the stored format, so it will now read as the year 2567 everywhere, including on the Thai machine that wrote it and that may have converted it back until now. The text alone cannot tell such a year from a genuine one, and guessing would be worse than showing what is stored. Rows written under pt-BR are unaffected, because their text is exactly what the constants describe.

Callers have nothing to adapt. Ninject binds ICfeCancelamentoRepository to this class, and I touch neither a public signature nor the select. What they can notice is the corrected date where the thread culture differs from the stored form. The only new dependency is `System.Globalization` from the standard library. I write the `is` checks with plain casts and declare the out variable beforehand, which works with any compiler version the project may be on.

A test should set the thread culture and pin the round trip: 25 March 2024 14:30:00 stored and read back under pt-BR, en-US, th-TH and fi-FI must give the same DateTime, and the insert text must contain `25.03.2024` and `14:30:00` each time. The day 25 matters because it fails loudly when day and month are swapped, while 5 March should be there too for the silent swap. On the reading side I would also cover a typed pair of DateTime and TimeSpan, a time with a fraction that must come back in whole seconds, and an empty value that must still throw.

@@ -2,7 +2,9 @@
  * Stores CFe cancellation records in the cfe_cancelamento table and reads them back, building each
  * SQL statement as text. Each public method opens its own FbAdoSATContext in a using block. Both
  * reads append a where clause to StrSelect and pass the reader to TransfomarEmLista, which maps
- * every row into a CfeCancelamento.
+ * every row into a CfeCancelamento. The moment of the cancellation is kept in two columns, data
+ * and hora, whose text form is fixed by FormatoData and FormatoHora and does not depend on the
+ * culture of the machine that writes or reads the row.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Sats;
@@ -11,6 +13,7 @@
 using QuateTor.Infra.Data.Contexts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -18,6 +21,11 @@
 {
     public class CfeCancelamentoRepository : ICfeCancelamentoRepository
     {
+        // Text form of the data and hora columns. Writing and reading share these two formats, so
+        // a value always comes back as the one that was stored.
+        private const string FormatoData = "dd.MM.yyyy";
+        private const string FormatoHora = "HH:mm:ss";
+
         private FbAdoSATContext _db;
 
         public string StrSelect
@@ -34,8 +42,8 @@
         {
             bool incluido;
             // DataHora is split into two text columns, for example 5 March 2024 14:30 becomes
-            // '05.03.2024' and '14:30:00'. Xml passes through Escapar so an apostrophe inside it
-            // cannot close the SQL literal early.
+            // '05.03.2024' and '14:30:00' under any culture. Xml passes through Escapar so an
+            // apostrophe inside it cannot close the SQL literal early.
             var str = string.Format("insert into cfe_cancelamento ( " +
                                         "cfe_id, " +
                                         "data, " +
@@ -47,8 +55,8 @@
                                         "'{2}', " +
                                         "'{3}'); ",
                                         cfeCancelamento.CfeId,
-                                        cfeCancelamento.DataHora.ToString("dd.MM.yyyy"),
-                                        cfeCancelamento.DataHora.ToString("HH:mm:ss"),
+                                        FormatarData(cfeCancelamento.DataHora),
+                                        FormatarHora(cfeCancelamento.DataHora),
                                         Escapar(cfeCancelamento.Xml));
 
             using (_db = new FbAdoSATContext())
@@ -95,15 +103,64 @@
                 // empty string) makes long.Parse throw.
                 cancelamento.CfeId = long.Parse(dr["cfe_id"].ToString());
                 cancelamento.Xml = dr["xml"].ToString();
-                // Rebuilds one DateTime from the separate date and time columns through
-                // yyyy-MM-dd text, which reads the same in any culture, e.g. 2024-03-05 and
-                // 14:30:00 make 5 March 2024 14:30.
-                cancelamento.DataHora = DateTime.Parse(DateTime.Parse(dr["data"].ToString()).ToString("yyyy-MM-dd") + " " + DateTime.Parse(dr["hora"].ToString()).ToString("HH:mm:ss"));
+                // Adds the time of day to the date, e.g. 05.03.2024 and 14:30:00 make
+                // 5 March 2024 14:30.
+                cancelamento.DataHora = LerData(dr["data"]).Add(LerHora(dr["hora"]));
 
                 result.Add(cancelamento);
             }
 
             return result;
+        }
+
+        private static string FormatarData(DateTime dataHora)
+        {
+            // The invariant culture pins the Gregorian calendar; a Thai culture, for example,
+            // would write the year 2024 as 2567.
+            return dataHora.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarHora(DateTime dataHora)
+        {
+            // ":" in a format stands for the time separator of the culture, which is not a colon
+            // everywhere. The invariant culture keeps it a colon.
+            return dataHora.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LerData(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).Date;
+
+            return LerTexto(valor, FormatoData).Date;
+        }
+
+        private static TimeSpan LerHora(object valor)
+        {
+            TimeSpan hora;
+
+            if (valor is TimeSpan)
+                hora = (TimeSpan)valor;
+            else if (valor is DateTime)
+                hora = ((DateTime)valor).TimeOfDay;
+            else
+                hora = LerTexto(valor, FormatoHora).TimeOfDay;
+
+            // DataHora carries whole seconds only, so a fraction in the column is dropped.
+            return new TimeSpan(hora.Hours, hora.Minutes, hora.Seconds);
+        }
+
+        private static DateTime LerTexto(object valor, string formato)
+        {
+            var texto = valor.ToString();
+            DateTime lido;
+
+            if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lido))
+                return lido;
+
+            // Text in any other form is left to the current culture. A null column (DBNull prints
+            // as an empty string) makes this throw.
+            return DateTime.Parse(texto);
         }
 
         private static string Escapar(string valor)
